When global-search result items, management parameters and system objects are sorted into their create/update/delete contracts, the lists for new and for existing entries are each set up in two separate steps. The list is attached to the contract first and only receives its backing collection afterwards. That is wordy, it repeats six times, and it leaves room to forget the second step when someone copies the pattern. Each of these lists should be complete by the time it is attached to the contract. Contents, ordering, laziness and method signatures must stay exactly as they are.

The lists of new and existing entries are built on demand while the items are being sorted. For each item the code makes sure the contract exists, then makes sure the right list on it exists, then adds the converted entry. That on-demand logic is sound. What bothers me is how the list itself comes into being, because it takes two statements where one thought is being expressed.

Today the guard on `NewEntities` or `ExistingEntities` opens a block. The first statement constructs a `CustomListDataContract` and assigns it to the contract. The second statement goes back through the contract property and assigns a fresh `CustomList` to `Items`. Between the two, the contract refers to a wrapper that is not ready for use. Nothing reads it in that gap, so there is no wrong result today, but the reader has to check that for himself.

The shape also invites a slip. The element type is written once in the wrapper and once in the collection, and the property name is written twice as an assignment target. Someone who copies the block for another entity type has to keep all of these in step, and can drop the `Items` assignment without the compiler objecting. The failure would then probably appear at the first `Add`, away from the line at fault. An object initializer does not force anyone to set `Items`, but it puts the wrapper and its collection in one expression, where an omission is easier to spot.

So I want each guard to control a single statement that assigns a wrapper with `Items` already set. The initializer fits because `Items` is already assigned from outside the wrapper, so it has an accessible setter, and both constructors are already called without arguments. No new member, import or type is needed. The language feature is old enough that I have no worry about the compiler version this project uses.

With a single statement in the guarded body, the braces around it can go as well. The guard directly above, which creates the contract itself, is already written without braces, so the two checks then read as a pair: make the contract if it is missing, make the list if it is missing. That is a small gain, but it makes the set-up visibly a preamble to the `Add` that follows.

I considered collapsing guard and construction into a null-coalescing assignment, with the property on both sides of the expression. It is compact, but it would write the property back to itself for every later item. On a plain property that is harmless, yet these are contract types and I would have to check that their setters do nothing more. Keeping the explicit null check means each property is assigned exactly when it is assigned now, so the question does not arise. The newer compound form has the right semantics, but it needs a language version I should not assume here.

A generic helper that creates a list and appends to it is the other candidate. It would remove more repetition, but it would also add a member to a partial class that already carries many overloads of `Transform` and `TransformToCUDList`, and the reader would have to look elsewhere to learn how a list starts out. The problem I want to solve is the split construction, and that can be solved where it stands.

Take two new system objects in one pass, with nothing collected yet. Under the present lines the first one creates the contract, assigns an empty wrapper to `NewEntities`, assigns an empty collection to its `Items`, and is added, which gives one entry. The second finds both guards false and is added, which gives two entries in their original order. Under the new lines the first one creates the contract, then assigns a wrapper that already holds its empty collection, and is added. The second again finds both guards false. The result is the same two entries in the same order; only the moment at which the wrapper is attached differs.

Now take a single management parameter that is already stored. Only the `ExistingEntities` branch runs, so that list ends up with one entry, and `NewEntities` is not touched by either version. This matters because an untouched list is how a consumer can tell that there was nothing of that kind. Since the null checks stay as they are, no list is created any earlier or more often than before. If a contract constructor ever did supply a list of its own, the guard would skip the set-up just as it does now.

One comment needs care. In the branch for new result items, the explanation of why `Items` gets a fresh `CustomList` sits between the two assignments. Its message remains true, since the collection is still in place before the first `Add`, but it has to move to where the collection is now set. I put it inside the initializer, directly above `Items`, with its wording intact. The nearby remark that entries keep the order of `model.Value` within each list is unaffected.

Callers should notice nothing. Signatures, return types and the converted entries stay the same, and the controllers that use this adapter through `Transform` go in the opposite direction, from contract to model. The same partial class also has `TransformToCUDList` overloads for `GlobalSearchParameters` and `GlobalSearchResults`. They may well use the same two-step form, which still has to be checked, but they can be tidied separately without any conflict with this work.

A test should pin down behaviour rather than form. For each of the three types, I would pass a collection with two new entries around one stored entry, and assert that `NewEntities.Items` holds the first and third in that order, that `ExistingEntities.Items` holds the second, and that neither `Items` is null. A second case with only stored entries should assert that `NewEntities` remains null, provided the contract constructors leave it so. Those checks should hold equally before and after, which is the right standard for a change that is only about clarity.

@@ -51,14 +51,12 @@
                             if (dataContract == null) 
                                 dataContract = new GlobalSearchResultItemCUDListDataContract();
                             if (dataContract.NewEntities == null)
-                            {
-                                dataContract.NewEntities =
-                                    new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GlobalSearchResultItemCreateDataContract>();
-                                // The wrapper's Items is given a fresh CustomList before the first
-                                // Add, so the entries have a backing list to go into.
-                                dataContract.NewEntities.Items =
-                                    new Collections.CustomList<GlobalSearchResultItemCreateDataContract>();
-                            }
+                                dataContract.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GlobalSearchResultItemCreateDataContract>
+                                {
+                                    // The wrapper's Items is given a fresh CustomList before the
+                                    // first Add, so the entries have a backing list to go into.
+                                    Items = new Collections.CustomList<GlobalSearchResultItemCreateDataContract>()
+                                };
                                 
                             // Entries keep the order of model.Value within each of the two lists,
                             // but the split separates them. A mixed sequence such as [new,
@@ -71,12 +69,10 @@
                             if (dataContract == null)
                                 dataContract = new GlobalSearchResultItemCUDListDataContract();
                             if (dataContract.ExistingEntities == null)
-                            {
-                                dataContract.ExistingEntities =
-                                    new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GlobalSearchResultItemUpdateDataContract>();
-                                dataContract.ExistingEntities.Items =
-                                    new Collections.CustomList<GlobalSearchResultItemUpdateDataContract>();
-                            }
+                                dataContract.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GlobalSearchResultItemUpdateDataContract>
+                                {
+                                    Items = new Collections.CustomList<GlobalSearchResultItemUpdateDataContract>()
+                                };
                                 
                             dataContract.ExistingEntities.Add(TransformToUpdate(item.Value));
                         }
@@ -151,12 +147,10 @@
                             if (dataContract == null) 
                                 dataContract = new ManagementGlobalSearchParametersCUDListDataContract();
                             if (dataContract.NewEntities == null)
-                            {
-                                dataContract.NewEntities =
-                                    new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ManagementGlobalSearchParametersCreateDataContract>();
-                                dataContract.NewEntities.Items =
-                                    new Collections.CustomList<ManagementGlobalSearchParametersCreateDataContract>();
-                            }
+                                dataContract.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ManagementGlobalSearchParametersCreateDataContract>
+                                {
+                                    Items = new Collections.CustomList<ManagementGlobalSearchParametersCreateDataContract>()
+                                };
                                 
                             // Parameters without a stored Id are converted by the
                             // TransformToCreate overload that the compiler picks from item.Value's
@@ -168,12 +162,10 @@
                             if (dataContract == null)
                                 dataContract = new ManagementGlobalSearchParametersCUDListDataContract();
                             if (dataContract.ExistingEntities == null)
-                            {
-                                dataContract.ExistingEntities =
-                                    new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ManagementGlobalSearchParametersUpdateDataContract>();
-                                dataContract.ExistingEntities.Items =
-                                    new Collections.CustomList<ManagementGlobalSearchParametersUpdateDataContract>();
-                            }
+                                dataContract.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ManagementGlobalSearchParametersUpdateDataContract>
+                                {
+                                    Items = new Collections.CustomList<ManagementGlobalSearchParametersUpdateDataContract>()
+                                };
                                 
                             // Parameters with a positive Id are converted by the matching
                             // TransformToUpdate overload and kept in model order.
@@ -244,12 +236,10 @@
                             if (dataContract == null) 
                                 dataContract = new SystemObjectCUDListDataContract();
                             if (dataContract.NewEntities == null)
-                            {
-                                dataContract.NewEntities =
-                                    new Fenlalio.CommonLibrary.SOA.CustomListDataContract<SystemObjectCreateDataContract>();
-                                dataContract.NewEntities.Items =
-                                    new Collections.CustomList<SystemObjectCreateDataContract>();
-                            }
+                                dataContract.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<SystemObjectCreateDataContract>
+                                {
+                                    Items = new Collections.CustomList<SystemObjectCreateDataContract>()
+                                };
                                 
                             dataContract.NewEntities.Add(TransformToCreate(item.Value));
                         }
@@ -258,12 +248,10 @@
                             if (dataContract == null)
                                 dataContract = new SystemObjectCUDListDataContract();
                             if (dataContract.ExistingEntities == null)
-                            {
-                                dataContract.ExistingEntities =
-                                    new Fenlalio.CommonLibrary.SOA.CustomListDataContract<SystemObjectUpdateDataContract>();
-                                dataContract.ExistingEntities.Items =
-                                    new Collections.CustomList<SystemObjectUpdateDataContract>();
-                            }
+                                dataContract.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<SystemObjectUpdateDataContract>
+                                {
+                                    Items = new Collections.CustomList<SystemObjectUpdateDataContract>()
+                                };
                                 
                             dataContract.ExistingEntities.Add(TransformToUpdate(item.Value));
                         }
